Loading notifications into the list view model a second time, for example after the user refreshes, appends every notification again. The list then shows the same notification twice, and an old row is never brought up to date when its content or action has changed. Loading should merge instead. A notification whose ID is already in the list should replace that row in place. Notifications with new IDs should be appended in the order they arrive. Loading should also fill the view model it is called on, not whatever instance the application happens to hold.

Today `LoadData(NotificationList)` walks `dataList.List` with `ForEach`. For each entity it builds a `VMNotificationItem` from `ID`, `Name`, the time formatted as "yy-MM-dd", `Content`, `Image` and the name of the first action. It adds each item to `App.NotificationListView.Items` and then sets `IsDataLoaded`. Nothing checks whether a row with the same `ID` is already in the collection. The only way to avoid duplicates is to call `ClearData` first, and that empties the list and flips `IsDataLoaded` back to false. A bound list would flash empty in between and lose its scroll position.

A second, quieter issue is the target collection. The method writes to the static `App.NotificationListView` rather than to `this.Items`. In the program the application creates one `VMNotificationList` and exposes it through `App.NotificationListView`, so today both are probably the same object. Still, calling `LoadData` on any other instance would fill the application's list and leave its own `Items` untouched. The merge needs to look up existing rows in the collection it is filling, so the method has to read and write one collection consistently. That collection should be `this.Items`, the one `ClearData` empties and the one the class exposes for binding.

I want each incoming notification matched by `ID` against the rows already present. On a match, the row at that index is replaced. Otherwise the new row is appended. I replace the whole row through the indexer rather than assigning its properties one by one. I can't rely on `VMNotificationItem` raising property-change notifications for its setters. Assigning `Items[index]` makes `ObservableCollection` raise a Replace change, so a bound list redraws that row either way and the row keeps its position.

The alternative the code suggests is to call `ClearData` and then rebuild. That is simpler, but it has the flicker and flag problem above. It also drops rows that a partial or paged load does not repeat. Because `LoadData` has always appended, a caller may rely on that for loading more pages. So I don't remove rows whose IDs are missing from the new list. Loading only adds or replaces, and anyone who wants a full reset still has `ClearData`.

For the lookup I use a small private helper that scans `Items` and returns the first index whose `ID` equals the given one, or -1. I compare with `object.Equals` on the boxed values. That way the helper does not depend on the exact type of `ID`: it compares strings by value and numeric IDs by value after boxing. A linear scan per incoming item is quadratic in principle. Notification lists on a phone are short, though, and keeping a separate dictionary in sync with an `ObservableCollection` that outside code can also change is not worth it. Replacing `ForEach` with a plain `foreach` lets the body hold the lookup and the branch without a long lambda.

Some edge cases. Two entities with the same `ID` in one incoming list end up as one row. The second replaces the first, since the first was already added by the time the second is looked up. Two null IDs also count as equal under `object.Equals` and merge into one row. I think that is acceptable, because a notification without an ID cannot be told apart from another anyway. The existing requirement stays: every entity still needs at least one action, since `Actions[0]` is still read. The "yy-MM-dd" format also stays, and the comment describing both keeps its meaning. `IsDataLoaded` is still set after the loop, exactly as before.

Here is an example. Load a list with A (ID 1) and B (ID 2), then load a refreshed list with B' (ID 2, new content) and C (ID 3). Under the present lines the collection ends up as A, B, B', C, four rows with two for ID 2. Under the new lines it ends up as A, B', C: B' sits at index 1 where B was, and C is appended. Loading the same two-item list twice gives four rows today and two rows afterwards.

Beyond the method itself, the header comment at the top of the class is now wrong. It says that `LoadData` appends one item per entity to `App.NotificationListView.Items`. It needs to describe the merge by ID and the fact that it fills `Items` of the instance. The comment inside `LoadData` also gains a sentence about replacement and appending. `ClearData`, the parameterless `LoadData` and the property-change plumbing stay as they are.

A test should pin down several things. Loading the same list twice leaves the row count unchanged. A changed entity with an existing ID replaces the row at the same index, with the new `Content` and `Action`. New IDs are appended after existing rows in incoming order. Duplicate IDs within one incoming list collapse to one row that holds the later entity's data. `IsDataLoaded` is true after a load. Finally, loading into a fresh `VMNotificationList` fills that instance's `Items` and leaves the application's instance alone.

@@ -1,8 +1,9 @@
 /*
  * Holds notification rows for data binding and maps NotificationList entities into
- * VMNotificationItem entries. LoadData(NotificationList) appends one item per entity, in list
- * order, to App.NotificationListView.Items and then sets IsDataLoaded; ClearData empties Items and
- * clears the flag.
+ * VMNotificationItem entries. LoadData(NotificationList) merges the entities into this instance's
+ * Items by ID: an entity whose ID is already listed replaces that row in place, any other entity
+ * is appended in list order. It then sets IsDataLoaded; ClearData empties Items and clears the
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,46 @@
         {
             // Each notification must carry at least one action, since only the first action's Name
             // is read; the date is shown with a two-digit year, such as "24-03-05".
-            dataList.List.ForEach(s => App.NotificationListView.Items.Add(new VMNotificationItem()
+            // A notification whose ID is already listed replaces that row at the same position, so
+            // loading the same or a refreshed list again keeps one row per ID; notifications with
+            // unknown IDs are appended in list order. Rows missing from dataList are kept.
+            foreach (var s in dataList.List)
             {
-                ID = s.ID,
-                Name = s.Name,
-                Time = s.Time.ToString("yy-MM-dd"),
-                Content = s.Content,
-                Image = s.Image,
-                Action = s.Actions[0].Name,
-            }));
+                VMNotificationItem item = new VMNotificationItem()
+                {
+                    ID = s.ID,
+                    Name = s.Name,
+                    Time = s.Time.ToString("yy-MM-dd"),
+                    Content = s.Content,
+                    Image = s.Image,
+                    Action = s.Actions[0].Name,
+                };
+
+                int index = this.FindItemIndex(item.ID);
+                if (index < 0)
+                {
+                    this.Items.Add(item);
+                }
+                else
+                {
+                    // Replacing through the indexer raises a Replace change, so bound lists redraw the row.
+                    this.Items[index] = item;
+                }
+            }
             this.IsDataLoaded = true;
+        }
+
+        // Returns the position of the first row whose ID equals id, or -1 when there is none.
+        private int FindItemIndex(object id)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.Equals(this.Items[i].ID, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void ClearData()
